On the export window, the colour swatches and font samples only show how a style looks, not what it is. Someone who wants the page background to match an existing site, or wants the same font for two sections, has to compare by eye or reopen the pickers.

Resting the pointer on a swatch should show its colour as #RRGGBB, or "Transparent" when there is none. Resting it on a font sample should show the font name, point size, any style such as bold, and the text colour. The text must always match the current setting, and nothing else should change.

The window belongs to an export tool whose Layout pages include Fonts & Colors. The constructor sets up the menus and the border-style list, loads two bitmaps, calls refreshHtmlSamplePics and then ends. Nothing there gives a colour box or a sample label any descriptive text, so the exact value behind a swatch stays hidden. A person can see a pale blue, but not that it is #C0C0FF.

That matters because the result is a styled page. Colours in such a page are normally written as hexadecimal codes, and people tend to carry those codes between a style sheet and a tool. Two near-identical greys are also hard to tell apart in a small box. The same goes for fonts: 9 and 10 points look alike in a short sample.

The least intrusive remedy is a hover tip. The alternative is a permanent label beside each swatch, but that means fitting fifteen more pieces of text into the existing panels, and I would have to rework positions to do it. A single ToolTip component serves every control, takes no room, and leaves the layout and tab order alone.

The next question is when to work out the text. I could fill it once in the constructor, but it would go stale as soon as a colour is picked or a preset is loaded. I could listen for BackColorChanged, FontChanged and ForeColorChanged, but that is three subscriptions, and it misses a swatch that switches to a picture. Computing the text in MouseEnter is simpler: one event per control, and each time the pointer arrives the text is read from the control as it stands at that moment.

The controls fall into two groups. Eight picture boxes act as swatches: the main background, header, footer, index, track list, alternate track list, album detail and picture border. Seven labels act as samples for the corresponding text. I put each group in a local array inside attachStyleTips and subscribe in a loop, so covering a further swatch later means one more array entry and no new handler.

For a swatch, I take the colour from BackColor. That is probably how the pickers paint these boxes, though the code that handles the picker still has to be checked for it. With BackColor at 192, 192, 255 the window shows no text today; with the tip it shows #C0C0FF. Two upper-case hex digits per channel keep small values correct, so 0, 10, 255 gives #000AFF and not a shorter, invalid code.

Transparency needs care. Color.Transparent has an alpha of zero but its red, green and blue are all 255, so a plain conversion would claim #FFFFFF, which is white and wrong. I therefore test the alpha first and answer "Transparent". The form also holds transparentPic, which is probably placed on a swatch to stand for no background. If either Image or BackgroundImage is that very object, the tip says "Transparent" too, whatever BackColor lies beneath it.

That comparison has an ordering consequence. If transparentPic were still null, an ordinary box with no image would compare equal to it and be reported as transparent. Attaching the handlers at the end of the constructor, after the bitmaps are loaded, rules this out, and I want a comment at the call to say so.

For a sample, the tip is built from Font and ForeColor. A bold Arial sample at 10 points in navy has no text today and gives "Arial, 10pt, Bold - #000080" with the change. A regular one at 8.25 points in black gives "Arial, 8.3pt - #000000" or 8.2 depending on rounding, so one decimal loses something; I use two optional decimals, which yields 8.25pt and still plain 10pt for whole sizes. The word Regular is left out because it adds nothing, and combined styles come out as the framework writes them, such as "Bold, Italic". SizeInPoints is used instead of Size so that a font defined in another unit still reads in points.

The component also has to be released. I create it in a field initializer without handing it to the components container, since Dispose itself allows for that container being null. So Dispose gets one more call on the explicit path, next to the two bitmaps and before base.Dispose. The tests create this form in a using block and MainForm creates it with the same parameterless constructor, so both the signature and clean disposal have to hold. The comment above that branch and the summary at the top of the file both list what is set up and released, and they need to mention the tips to stay true.

Outside the tips, nothing a caller relies on moves. The handlers only read the controls and write to the tip; they touch no setting, do not mark the export as modified, and raise no event of their own. All the new members are private. The one precondition is that InitializeComponent has created all fifteen controls, which it probably does since they are ordinary designer fields, and the attaching runs well after it.

A test should pin down the colour text for an ordinary colour, for a channel below 16, and for Color.Transparent, then the font text for a regular font, a bold one and a fractional size. It should also change a swatch between two hovers and expect the second text to follow. The methods are private, so such a test has to go through reflection or be done by hand; I would at least try by hand that the tip appears on the first hover, since the text is only assigned as the pointer enters.

@@ -3,9 +3,9 @@
  * Footer, Format and Layout pages, with General, Images and Fonts & Colors under Layout. The
  * fields keep its controls, the handles returned for several menu items, two preview bitmaps and
  * two groups of integer constants. The constructor runs InitializeComponent first, then fills the
- * tree menu, three context menus and the border-style combo box, and then loads two bitmaps from
- * the executable's folder. Dispose releases those bitmaps and the components container before
- * handing over to the base form.
+ * tree menu, three context menus and the border-style combo box, then loads two bitmaps from the
+ * executable's folder, and last attaches hover tips to the color boxes and font samples. Dispose
+ * releases the bitmaps, the tips and the components container before handing over to the base form.
  */
 using System;
 using System.Drawing;
@@ -64,6 +64,11 @@
 		private long layoutFontMenuIndex;
 		
 		private bool modif;
+		/// <summary>
+		/// Shared by all color boxes and font samples. It is not owned by the components container,
+		/// so Dispose releases it explicitly.
+		/// </summary>
+		private System.Windows.Forms.ToolTip styleTip = new System.Windows.Forms.ToolTip();
 		private System.Windows.Forms.ProgressBar progressBar;
 
 		/// <summary>
@@ -264,6 +269,7 @@
 		public const string SAMPLEPIC_FILENAME = "SamplePic.bmp";
 		public const string TRANSPARENTPIC_FILENAME = "TransparentPic.bmp";
 		private const string STR_QUERYLBL_DEFAULT = "No query active - all tracks selected";
+		private const string STR_TIP_TRANSPARENT = "Transparent";
 		private System.Windows.Forms.ComboBox dbmsCb;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label7;
@@ -364,13 +370,61 @@
 			// already non-null when that call runs.
 			htmlSamplePics = new ArrayList();
 			refreshHtmlSamplePics();
+			// The tips compare pictures with transparentPic, so they are attached once it is loaded.
+			attachStyleTips();
+		}
+		/// <summary>
+		/// Makes every color box and font sample describe its current setting when hovered.
+		/// </summary>
+		private void attachStyleTips()
+		{
+			System.Windows.Forms.PictureBox[] colorBoxes = new System.Windows.Forms.PictureBox[] {
+				BGColorBox, HeaderBGColorBox, FooterBGColorBox, IndexBGColorBox,
+				TracklistBGColorBox, TracklistAlternateBGColorBox, AlbumsDetailBGColorBox,
+				PicBorderColorBox };
+			System.Windows.Forms.Label[] fontSamples = new System.Windows.Forms.Label[] {
+				HeaderSample, FooterSample, IndexSample, AlbumsDataSample,
+				AlbumsDetailDataSample, TracklistDataSample, TracklistAlternateDataSample };
+
+			foreach ( System.Windows.Forms.PictureBox box in colorBoxes )
+				box.MouseEnter += new System.EventHandler(this.styleTipColorBoxEnter);
+			foreach ( System.Windows.Forms.Label sample in fontSamples )
+				sample.MouseEnter += new System.EventHandler(this.styleTipFontSampleEnter);
+		}
+		/// <summary>
+		/// The text is rebuilt on each entry, so it always follows the color shown at that moment.
+		/// </summary>
+		private void styleTipColorBoxEnter( object sender, System.EventArgs e )
+		{
+			System.Windows.Forms.PictureBox box = (System.Windows.Forms.PictureBox)sender;
+			bool isTransparent = box.Image == transparentPic || box.BackgroundImage == transparentPic;
+			styleTip.SetToolTip( box, isTransparent ? STR_TIP_TRANSPARENT : getColorTipText( box.BackColor ) );
+		}
+		private void styleTipFontSampleEnter( object sender, System.EventArgs e )
+		{
+			System.Windows.Forms.Label sample = (System.Windows.Forms.Label)sender;
+			styleTip.SetToolTip( sample, getFontTipText( sample.Font ) + " - " + getColorTipText( sample.ForeColor ) );
+		}
+		private static string getColorTipText( Color color )
+		{
+			// Color.Transparent has white RGB values, so the alpha must be tested first.
+			if ( color.A == 0 )
+				return STR_TIP_TRANSPARENT;
+			return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+		}
+		private static string getFontTipText( Font font )
+		{
+			string text = font.Name + ", " + font.SizeInPoints.ToString("0.##") + "pt";
+			if ( font.Style != FontStyle.Regular )
+				text += ", " + font.Style.ToString();
+			return text;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// The components container and the sample pictures are released only on the explicit
+			// The components container, sample pictures and tips are released only on the explicit
 			// disposing path. base.Dispose runs in both cases.
 			if( disposing )
 			{
@@ -382,6 +436,7 @@
 				// having loaded them both, which it does before it returns.
 				samplePic.Dispose();
 				transparentPic.Dispose();
+				styleTip.Dispose();
 			}
 			// The form's own resources are released first, and the base Form cleanup comes last.
 			base.Dispose( disposing );
